A localization strategy can refuse a state change or rule that content is not ready for translation, but the refusal does not always hold. Content with no localization record and status "A" or "P" is reported as ReadyForTranslation even when a strategy has ruled it not valid. When several strategies are registered, a later one can undo an earlier cancellation or "not valid" verdict. One refusal should be enough, whatever order strategies run in: such content should be reported as NotReadyForTranslation, and a cancelled mark should still fail with the cancellation message. Results without a refusal must not change.

The strategy hooks exist so that custom rules can say no. They can say it in two ways: by cancelling a state change before it is written, or by cancelling the built-in readiness check and reporting that the content is not valid. In both cases the present code can lose the answer. The cause is the same each time: the verdict is either not consulted, or is read from a shared object after other strategies have had a chance to change it.

The plainest gap is the branch that runs when content has no localization record. It looks only at the status, and its own comment says that strategy validity is not applied there. So content with status "A" gives ReadyForTranslation even when isValid is false. Refusing readiness should not depend on whether somebody has already stored a record for the object.

The second gap is in OnBeforeMarkState. Every strategy receives the same localizationObjectCancellableEventArgs, and IsCancelled is tested once, after the loop. If the first strategy cancels with the message "Legal hold" and the second sets the flag back to false, the test sees false, the method returns true and the change goes ahead. The first strategy's veto leaves no trace at all, not even in the log, because the log line sits inside the branch that is skipped.

The third gap is the readiness hook. While the arguments stay cancelled, isValid is overwritten after each strategy, so the last value wins. If one strategy cancels with IsValid false and the next sets IsValid to true, the caller is told the content is valid. That method already treats the cancelled flag as sticky through isCancelled, and its comment says so explicitly. The verdict that goes with the flag deserves the same treatment, otherwise the hook remembers that someone objected but forgets what the objection was.

For the missing-record branch I add isValid to the existing condition and let a refused "A" or "P" fall through to the check for a non-empty status. With status "A" and isValid false the result becomes NotReadyForTranslation, which is what any other non-empty status already gets there. With status "A" and isValid true it stays ReadyForTranslation. A null or empty status is untouched, since it never matched the first condition and does not match the second. Returning None for refused content would be wrong, because None here means there is no status to go on.

In OnBeforeMarkState I record the cancellation inside the loop, straight after each strategy has run, in a local flag that is only ever set to true. The message is copied at the same moment. In the "Legal hold" example the flag is true after the first strategy, the second strategy's reset no longer matters, and the method returns false with "Legal hold" as the message. MarkReadyForTranslation then throws with that text, as it does for any cancellation today.

I considered leaving the loop at the first cancellation, which would also protect the veto. I decide against it because every strategy currently gets called whether or not an earlier one objected, and a strategy may well rely on that to note the attempt. Giving each strategy its own arguments object would isolate them too, but it would hide an earlier cancellation from later strategies, which they can see now. Recording the outcome as the loop goes changes neither of those things.

The choice of message needs some care. When the arguments are still cancelled at the end, today's caller gets whatever message they hold after the last strategy. I keep that by copying the message each time the arguments are found cancelled, so the last copy equals the final value. Only when a later strategy clears the flag does the result differ, and then the message is the one present the last time the cancellation was seen. Keeping only the first message would have been simpler, but it would alter the text in cases that work today.

For the readiness verdict, the first cancellation has to set isValid outright, because the variable starts as false and combining with that would refuse everything. After that I combine with a logical and. A sequence of false then true now gives false, where it gave true. A sequence of true then false gives false, as before, and a single cancelling strategy that reports true still gives true. The existing isCancelled variable tells the two cases apart, because at that point it still describes only the strategies that ran earlier.

Strategies that throw behave as they do now. The exception is swallowed, and both checks sit after the catch, so a strategy that cancels and then throws still counts as having cancelled, while one that only throws does not. I do not turn a failure into a refusal; that would be a different policy. The log line for a cancelled mark carries the label "OnAfterDeleteLocale", which does not match the method, but I leave the text alone because it has no bearing on whether a veto holds.

Some callers will notice. LocalizableContent takes its state from GetContentLocalizationState, so refused content without a record will now appear there as not ready. That is the intended outcome, though whether anything downstream probably assumed approved content is always ready still has to be checked. Several comments describe the old rules, including the one before the throw in MarkReadyForTranslation and the summary of OnBeforeMarkState, so they need to change along with the behaviour.

Tests should pin the missing-record branch with statuses "A", "P", another non-empty value and an empty one, each with and without a refusal. For marking, two strategies where the second clears the first's cancellation should produce an exception with the first's message and no write. For readiness, the same pair of verdicts should be tried in both orders and give not valid each time. A single strategy that cancels and reports valid is worth covering as well, since it guards against combining with the initial false.

@@ -105,9 +105,9 @@
                     return result;
                 }
 
-                // Reached only when a strategy cancelled; the thrown message is the one the
-                // strategies left in the event arguments, and the finally block still logs the
-                // method end.
+                // Reached when any strategy cancelled, even if a later one cleared the flag. The
+                // thrown message is the one present the last time the event arguments were seen
+                // cancelled, and the finally block still logs the method end.
                 throw new Exception(cancellationMessage);
             }
             finally
@@ -389,14 +389,18 @@
             }
             else
             {
-                // Without any record the state comes from the content status alone: "A" or "P"
-                // gives ReadyForTranslation, any other non-empty status gives
-                // NotReadyForTranslation, and a null or empty status gives None. Strategy validity
-                // is not applied on this branch.
-                if ("A" == contentData.Status || "P" == contentData.Status)
+                // Without any record the state comes from the content status and the strategies'
+                // verdict: "A" or "P" gives ReadyForTranslation as long as no strategy refused
+                // it, any other non-empty status gives NotReadyForTranslation, and a null or empty
+                // status gives None.
+                bool hasReadyStatus = "A" == contentData.Status || "P" == contentData.Status;
+                if (isValid && hasReadyStatus)
                 {
                     return LocalizationState.ReadyForTranslation;
                 }
+
+                // Content with status "A" or "P" that a strategy refused also ends up here, so it
+                // is reported as not ready rather than as having no state.
                 if (!string.IsNullOrEmpty(contentData.Status))
                 {
                     return LocalizationState.NotReadyForTranslation;
@@ -503,9 +507,10 @@
         #region OnBeforeMarkState
 
         /// <summary>
-        /// Returns true when the state change may go ahead. All strategies share one
-        /// event-arguments object, so a cancellation set by one strategy is visible to later ones
-        /// and survives to the check after the loop.
+        /// Returns true when the state change may go ahead, which requires that no strategy
+        /// cancelled it. All strategies share one event-arguments object, so a cancellation set by
+        /// one strategy is visible to later ones, but a later strategy cannot take it back: the
+        /// cancellation is recorded as soon as the strategy that set it has run.
         /// </summary>
         private bool OnBeforeMarkState(
             LocalizationState state,
@@ -521,6 +526,9 @@
                      objectLanguage,
                      RequestInformation);
 
+            // Only ever set to true, so one cancellation is enough to stop the change.
+            bool isCancelled = false;
+
             // An exception thrown by a strategy is swallowed, so a failing strategy neither stops
             // the loop nor cancels the change by itself.
             foreach (var localizationObjectStrategy in this.StrategyList)
@@ -530,14 +538,21 @@
                     localizationObjectStrategy.OnBeforeMarkState(state, localizationObjectCancellableEventArgs);
                 }
                 catch { }
-            }
-
-            // Cancellation is checked only after every strategy has run, so the message reported
-            // is whatever the event arguments hold at the end.
-            if (localizationObjectCancellableEventArgs.IsCancelled)
-            {
-                cancellationMessage = localizationObjectCancellableEventArgs.CancellationMessage;
-                Log.WriteInfo("OnAfterDeleteLocale cancelled: " + localizationObjectCancellableEventArgs.CancellationMessage);
+
+                // The message is copied every time the arguments are found cancelled, so a later
+                // strategy may reword it, but clearing the flag does not lose it.
+                if (localizationObjectCancellableEventArgs.IsCancelled)
+                {
+                    isCancelled = true;
+                    cancellationMessage = localizationObjectCancellableEventArgs.CancellationMessage;
+                }
+            }
+
+            // The result is acted on only after every strategy has run, so each of them sees the
+            // attempted change even when an earlier one cancelled it.
+            if (isCancelled)
+            {
+                Log.WriteInfo("OnAfterDeleteLocale cancelled: " + cancellationMessage);
                 return false;
             }
             else
@@ -583,7 +598,10 @@
         /// Execute Before GetContentLocalizationState logic in Strategies.
         /// </summary>
         /// <param name="contentData">The content data.</param>
-        /// <param name="isValid">out param isValid</param>
+        /// <param name="isValid">
+        /// The combined verdict of the strategies, meaningful only when the method returns true.
+        /// It is false as soon as one strategy leaves the arguments cancelled and not valid.
+        /// </param>
         /// <returns>isCancelled</returns>
         private bool OnBeforeGetContentLocalizationState(ContentData contentData, out bool isValid)
         {
@@ -603,12 +621,15 @@
                     localizationObjectStrategy.OnBeforeGetContentLocalizationState(eventArgs);
                 }
                 catch { }
-                // isValid is read again after each strategy while the arguments stay cancelled, so
-                // the final value is the one present after the last strategy runs.
+                // The first cancellation sets the verdict. After that a strategy can only turn it
+                // from valid to not valid, never back, so one refusal holds whatever runs later.
+                // isCancelled still describes only the earlier strategies at this point.
                 if (eventArgs.IsCancelled)
                 {
                     Log.WriteInfo("custom criteria checks for GetContentLocalizationState cancelled: " + eventArgs.CancellationMessage);
-                    isValid = eventArgs.IsValid;
+                    isValid = isCancelled
+                        ? isValid && eventArgs.IsValid
+                        : eventArgs.IsValid;
                 }
                 // Once any strategy has cancelled, the method returns true even if a later
                 // strategy clears the flag.
